The built-in dashboard templates are awkward to extend and easy to get out of step. The set of recognised ids is written out twice, once for the check that an id is built in and once for building its layout, so a template known to one and forgotten in the other goes unnoticed. Every template also repeats the same layout and Home lookup steps, and the two multi-instrument rows are spelled out separately. State each template once and share the common parts. Ids, widgets, colours, proportions and results must stay exactly as they are.

The weakness sits in how a template becomes "built in". IsBuiltInTemplate compares the id against four static Guids joined with ||, and CreateBuiltInTemplate then runs through the same four Guids as a chain of if blocks, each returning its own builder's result. The comment on the check promises that it is true for exactly the ids that get a non-null layout, but nothing enforces that promise. It holds only because two handwritten lists happen to agree.

The cost shows when a fifth template arrives. Someone adds a Guid, adds it to the || expression and forgets the if block, and the check says true while the builder falls through to return null. InstrumentLinkDashboardFactory asks IsBuiltInTemplate first and then pattern-matches the result of CreateBuiltInTemplate, so that mistake would probably surface as a quietly missing layout and not as an error. The opposite slip is just as quiet: the layout exists but the check denies it.

The second repetition is the opening of every builder. All four call factory.CreateLayout, search for the dockable whose Id is "Home", cast it to IDock, and return the empty layout if that yields null. Only after that do they diverge. The rule that a layout without Home comes back empty, with no widgets created, is really one rule, yet it is written four times and explained only in the multi-instrument builder.

The third repetition is inside the multi-instrument template. The Red trio and the Blue trio are the same ticket, chart and orderbook with the same 0.35/0.65 and 0.6/0.4 splits, differing only in InstrumentLinkColor. Anyone adjusting the chart height has to remember to do it in both rows, or the two halves of the dashboard drift apart.

I want one place that says which ids exist and what each one puts on screen. A private dictionary from Guid to a delegate does that: the check becomes ContainsKey and the builder becomes TryGetValue on the same table. The promise in the comment then follows from the structure, because an id is either an entry with something to run or it is not an entry at all.

Once the table exists, the per-template methods no longer need to produce a layout. They can receive the Home dock and fill it, so the delegate takes the factory, the dashboard and an IDock and returns nothing. CreateBuiltInTemplate owns the layout creation, the lookup and the return. I prefer a named delegate over an Action with three type arguments, because the parameter names say which dock is being passed, and the dictionary's type stays readable.

I considered a switch expression over the id. It does not work directly, since the ids are static readonly Guids and not constants, and it would still leave IsBuiltInTemplate needing its own list. Calling CreateBuiltInTemplate from the check and testing for null would remove the duplication too, but it would resolve widgets from the service provider merely to answer a yes or no question, which is wrong for a check.

For the two instrument rows I use a lambda inside the fill method that takes the colour and returns the horizontal layout. A separate private method would have to name the type the factory returns from HorizontalLayout, and nothing is gained by committing to it here; the lambda lets inference carry it, so the existing WithProportion(0.45) calls on the rows keep working as they do. The names primaryRow and secondaryRow stay, which leaves the final HorizontalFill untouched.

Order matters a little. Widgets are resolved from the container inside CreateWidget, so I keep the sequence: Red ticket, chart, orderbook, then the Blue three, then the watchlist. What does shift is that the Red row's layout objects are now assembled before the Blue widgets are created, where today all seven widgets exist first. The layouts only arrange docks that are handed to them, so I expect no visible effect, and the finished tree has the same shape.

Static initialisation order is the one real trap. Static field initialisers run in textual order, so a table declared above the ids would be built from four default Guids; with the indexer initialiser they would all overwrite one entry, leaving a table that knows only the empty Guid. The table therefore goes directly after QobId, with a comment saying why it must stay there. The method groups it refers to have no such dependency.

Take QobId as an input. Today the check evaluates four comparisons and returns true on the last, and the builder passes three if blocks before reaching the QOB one, which looks up Home, creates eight widgets from QobColors and hands them to PopulateQobLayout. With the table, the check finds the key and returns true, and the builder finds the QOB entry, creates the layout, finds Home and runs the same Select over QobColors into the same PopulateQobLayout call. The caller receives the same kind of layout.

Take Guid.Empty as the other. Today all four comparisons fail, so the check gives false and the builder reaches return null. Afterwards ContainsKey gives false and TryGetValue fails, so the builder returns null before asking the factory for anything. That early exit is important: an unknown id must not cause a layout to be created, and it does not today either. Likewise, if a layout has no Home, or Home is not an IDock, the pattern match fails, the fill method is never called, and the empty layout is returned.

The public signatures and the four public ids remain as they are, so InstrumentLinkDashboardViewModel and DashboardManager go on using them without alteration. Only private methods change name and shape. The opening comment of the file describes builders that each fetch their own layout, which stops being true, so it has to describe the table and the shared Home lookup instead. The explanation of the missing Home case moves to the single place that handles it.

A test should pin the agreement and the shape. For each of the four ids the check should be true and the builder should return a layout whose Home is filled; for a random Guid the check should be false and the builder should return null. For the multi-instrument template I would also assert that Home's content holds one ticket, chart and orderbook in Red and one of each in Blue, plus an uncoloured watchlist, since the colour is now a parameter and a wrong argument there is the likeliest slip. Building real widgets needs a populated service provider, so those cases probably belong beside whatever fixture already constructs the dashboard view model.

@@ -1,9 +1,10 @@
 /*
  * Builds the four built-in dock layouts for the instrument-link dashboard from fixed template ids.
- * CreateBuiltInTemplate matches the id and calls one of four private builders. Each builder asks
- * the factory for a new layout and looks up the dockable with Id "Home". It then creates its
- * widgets through CreateWidget, nests them into split layouts with proportions, and fills Home
- * with the result. The only shared state is the static ids and the QobColors list, and
+ * The HomeFillers table pairs each id with the private method that fills its layout, and it is the
+ * only list of templates. CreateBuiltInTemplate looks the id up, asks the factory for a new layout
+ * and finds the dockable with Id "Home". The matching Fill method then creates its widgets through
+ * CreateWidget, nests them into split layouts with proportions, and fills Home with the result.
+ * The only shared state is the static ids, the HomeFillers table and the QobColors list, and
  * PopulateQobLayout is internal so other code can arrange any eight widgets in the same grid.
  */
 using System;
@@ -36,6 +37,29 @@
     public static readonly Guid QobId = Guid.Parse("a221cd5f-a3f0-4308-98d7-428d87f81ad1");
 
     /// <summary>
+    /// Creates the widgets of one template and arranges them inside the "Home" dock of a new
+    /// layout.
+    /// </summary>
+    private delegate void HomeFiller(
+        DashboardFactory factory,
+        InstrumentLinkDashboardViewModel dashboard,
+        IDock home);
+
+    /// <summary>
+    /// Lists every built-in template once. IsBuiltInTemplate and CreateBuiltInTemplate both read
+    /// this table, so they always agree on which ids exist. It must stay below the ids, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Guid, HomeFiller> HomeFillers =
+        new Dictionary<Guid, HomeFiller>
+        {
+            [MultiInstrumentTradingId] = FillMultiInstrumentTrading,
+            [SingleInstrumentTradingId] = FillSingleInstrumentTrading,
+            [PortfolioId] = FillPortfolio,
+            [QobId] = FillQob
+        };
+
+    /// <summary>
     /// Gives one colour per QOB widget, in order: the first four go left to right in the top row,
     /// the last four in the bottom row. The list must keep exactly eight entries, because
     /// PopulateQobLayout throws on any other count.
@@ -56,10 +80,7 @@
     /// True for exactly the ids that CreateBuiltInTemplate turns into a non-null layout.
     /// </summary>
     internal static bool IsBuiltInTemplate(Guid templateId) =>
-        templateId == MultiInstrumentTradingId ||
-        templateId == SingleInstrumentTradingId ||
-        templateId == PortfolioId ||
-        templateId == QobId;
+        HomeFillers.ContainsKey(templateId);
 
     /// <summary>
     /// Any unrecognised id returns null, so callers must handle that case. Each call resolves a
@@ -70,27 +91,20 @@
         DashboardFactory factory,
         InstrumentLinkDashboardViewModel dashboard)
     {
-        if (templateId == MultiInstrumentTradingId)
-        {
-            return CreateMultiInstrumentTradingLayout(factory, dashboard);
-        }
-
-        if (templateId == SingleInstrumentTradingId)
-        {
-            return CreateSingleInstrumentTradingLayout(factory, dashboard);
-        }
-
-        if (templateId == PortfolioId)
-        {
-            return CreatePortfolioLayout(factory, dashboard);
-        }
-
-        if (templateId == QobId)
-        {
-            return CreateQobLayout(factory, dashboard);
-        }
-
-        return null;
+        if (!HomeFillers.TryGetValue(templateId, out var fillHome))
+        {
+            return null;
+        }
+
+        var layout = factory.CreateLayout();
+        // If no dockable with Id "Home" is found, or it is not an IDock, the empty layout is
+        // returned without creating any widgets.
+        if (factory.FindDockable(layout, x => x.Id == "Home") is IDock home)
+        {
+            fillHome(factory, dashboard, home);
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -131,58 +145,47 @@
         return widget;
     }
 
-    private static IRootDock CreateMultiInstrumentTradingLayout(
-        DashboardFactory factory,
-        InstrumentLinkDashboardViewModel dashboard)
-    {
-        var layout = factory.CreateLayout();
-        // If no dockable with Id "Home" is found, or it is not an IDock, the empty layout is
-        // returned without creating any widgets.
-        var home = factory.FindDockable(layout, x => x.Id == "Home") as IDock;
-        if (home is null)
-        {
-            return layout;
-        }
+    private static void FillMultiInstrumentTrading(
+        DashboardFactory factory,
+        InstrumentLinkDashboardViewModel dashboard,
+        IDock home)
+    {
+        // Builds one row whose three widgets share the given link colour. Within a row, the ticket
+        // takes 0.35 and the chart column takes 0.65, which the chart and orderbook split 0.6 and
+        // 0.4.
+        var createRow = (InstrumentLinkColor color) =>
+        {
+            var trade = CreateWidget<LinkTradeTicketWidgetViewModel>(factory, dashboard, color);
+            var chart = CreateWidget<LinkTradingViewChartWidgetViewModel>(factory, dashboard, color);
+            var orderbook = CreateWidget<LinkOrderbookWidgetViewModel>(factory, dashboard, color);
+
+            var chartColumn = factory.VerticalLayout(
+                chart.WithProportion(0.6),
+                orderbook.WithProportion(0.4));
+
+            return factory.HorizontalLayout(
+                trade.WithProportion(0.35),
+                chartColumn.WithProportion(0.65));
+        };
 
         // The Red trio and the Blue trio form two independent link groups, one per row.
-        var primaryTrade = CreateWidget<LinkTradeTicketWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Red);
-        var primaryChart = CreateWidget<LinkTradingViewChartWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Red);
-        var primaryOrderbook = CreateWidget<LinkOrderbookWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Red);
-
-        var secondaryTrade = CreateWidget<LinkTradeTicketWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Blue);
-        var secondaryChart = CreateWidget<LinkTradingViewChartWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Blue);
-        var secondaryOrderbook = CreateWidget<LinkOrderbookWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Blue);
+        var primaryRow = createRow(InstrumentLinkColor.Red);
+        var secondaryRow = createRow(InstrumentLinkColor.Blue);
 
         var watchlist = CreateWidget<WatchlistWidgetViewModel>(factory, dashboard);
-
-        // Within a row, the ticket takes 0.35 and the chart column takes 0.65, which the chart and
-        // orderbook split 0.6 and 0.4.
-        var primaryChartLayout = factory.VerticalLayout(primaryChart.WithProportion(0.6), primaryOrderbook.WithProportion(0.4));
-        var primaryRow = factory.HorizontalLayout(primaryTrade.WithProportion(0.35), primaryChartLayout.WithProportion(0.65));
-
-        var secondaryChartLayout = factory.VerticalLayout(secondaryChart.WithProportion(0.6), secondaryOrderbook.WithProportion(0.4));
-        var secondaryRow = factory.HorizontalLayout(secondaryTrade.WithProportion(0.35), secondaryChartLayout.WithProportion(0.65));
 
         // The two rows and the watchlist take 0.45 + 0.45 + 0.1 = 1.0 of Home.
         factory.HorizontalFill(home,
             primaryRow.WithProportion(0.45),
             secondaryRow.WithProportion(0.45),
             watchlist.WithProportion(0.1));
-
-        return layout;
-    }
-
-    private static IRootDock CreateSingleInstrumentTradingLayout(
-        DashboardFactory factory,
-        InstrumentLinkDashboardViewModel dashboard)
-    {
-        var layout = factory.CreateLayout();
-        var home = factory.FindDockable(layout, x => x.Id == "Home") as IDock;
-        if (home is null)
-        {
-            return layout;
-        }
-
+    }
+
+    private static void FillSingleInstrumentTrading(
+        DashboardFactory factory,
+        InstrumentLinkDashboardViewModel dashboard,
+        IDock home)
+    {
         // All four instrument widgets share the Red link colour. The account tables below are
         // created with the default None.
         var trade = CreateWidget<LinkTradeTicketWidgetViewModel>(factory, dashboard, InstrumentLinkColor.Red);
@@ -219,21 +222,13 @@
             tradeColumn.WithProportion(0.18),
             rightColumn.WithProportion(0.62),
             watchlist.WithProportion(0.2));
-
-        return layout;
-    }
-
-    private static IRootDock CreatePortfolioLayout(
-        DashboardFactory factory,
-        InstrumentLinkDashboardViewModel dashboard)
-    {
-        var layout = factory.CreateLayout();
-        var home = factory.FindDockable(layout, x => x.Id == "Home") as IDock;
-        if (home is null)
-        {
-            return layout;
-        }
-
+    }
+
+    private static void FillPortfolio(
+        DashboardFactory factory,
+        InstrumentLinkDashboardViewModel dashboard,
+        IDock home)
+    {
         var totalBalances = CreateWidget<TotalBalancesWidgetViewModel>(factory, dashboard);
         var metricExposure = CreateWidget<NotionalRiskMetricWidgetViewModel>(factory, dashboard);
         var riskMetrics = CreateWidget<RiskMetricsWidgetViewModel>(factory, dashboard);
@@ -269,21 +264,13 @@
         factory.VerticalFill(home,
             dashboardBody.WithProportion(0.7),
             riskMetrics.WithProportion(0.3));
-
-        return layout;
-    }
-
-    private static IRootDock CreateQobLayout(
-        DashboardFactory factory,
-        InstrumentLinkDashboardViewModel dashboard)
-    {
-        var layout = factory.CreateLayout();
-        var home = factory.FindDockable(layout, x => x.Id == "Home") as IDock;
-        if (home is null)
-        {
-            return layout;
-        }
-
+    }
+
+    private static void FillQob(
+        DashboardFactory factory,
+        InstrumentLinkDashboardViewModel dashboard,
+        IDock home)
+    {
         // One linked quantity-orderbook widget is created per QobColors entry, so widgets[i]
         // carries QobColors[i].
         var widgets = QobColors
@@ -291,7 +278,6 @@
             .ToArray();
 
         PopulateQobLayout(factory, home, widgets);
-        return layout;
     }
 
     /// <summary>
